A monster without an editor string gets a default one whose nine stat modifiers come from whatever the form's boxes show at that moment, so it can take on the modifiers of a different monster. The default string should describe the monster it is built for. Otherwise archetypes nobody tuned silently end up with someone else's health, armor and hit adjustments.

CreateDefaultMonsterEditorString takes a monster m and fills m.strEditorDataString, but its first nine fields never consult m. They are the Text of txtBoxHealthMultiplier, txtBoxHit, txtBoxDodge and the other stat boxes. Those boxes belong to the form, not to the argument, so they are only right if the form already shows m. A monster with no string yet has probably never been shown, which makes the boxes wrong exactly when this method is needed. As far as I can tell it is reached both when such a monster is first opened and when everything is saved, and in both cases the boxes would still hold the previously shown monster's numbers.

Suppose the boxes show 0.25 for health, 0.5 for armor and 0 for the rest, and the method runs for a fresh monster whose own modifiers are all 0. Today its string opens with 0.25|0|0|0.5|0|0|0|0|0| and the fresh monster has inherited a health and an armor bonus. Reading from the monster instead, the string opens with nine zeros, 0|0|0|0|0|0|0|0|0|. If m does carry a value, say fEditorDodgeMod at 0.1, the third field becomes 0.1 whatever the dodge box says.

The commit code already does this properly: it concatenates m.fEditorHealthMod, m.fEditorHitMod and so on, in the same order, from the monster. I could copy those nine lines into the default path, but then the field order would be spelled out twice for one format, and the two copies have already drifted apart in where they get their values. One small private method returning the nine fields for a given monster, used by both paths, keeps them on the same source. Writing literal zeros would also stop the leak, but it would discard any modifier the monster does hold. Clearing the boxes before building the default would disturb what the user is looking at, and possibly text not yet committed.

The format must not move: nine fields, the same order, each followed by a pipe, because the unpacking reads them by position. The commit path concatenates the same float fields with the same separators, so its output is identical. The melee, resistance and ranged parts that follow are still appended after the modifiers. I rely on the modifier fields being zero on a monster that has never been given any; that is the normal default for a float, but the monster class should be checked for a constructor that sets something else. Strings already stored with borrowed modifiers are not repaired, since nothing in them tells a borrowed value from a deliberate one.

A test should show a monster with nonzero modifiers, then have a default string built for a second monster that has none, and check that its first nine fields are its own values. A companion check should commit a monster with nine distinct modifiers and confirm their order. The game holds the form in monsterForgeForm, so a test can get at it from there.

@@ -346,23 +346,25 @@
         }
 
         /// <summary>
+        /// Returns the nine modifier fields that open an editor string, each ending in "|". They
+        /// come from the monster itself, since the stat boxes may be showing a different one.
+        /// </summary>
+        private string BuildEditorModifierFields(dmMonster m)
+        {
+            return m.fEditorHealthMod + "|" + m.fEditorHitMod + "|" + m.fEditorDodgeMod + "|"
+                + m.fEditorArmorMod + "|" + m.fEditorBlockMod + "|" + m.fEditorParryMod + "|"
+                + m.fEditorDefeatArmorMod + "|" + m.fEditorDefeatBlockMod + "|" + m.fEditorDefeatParryMod + "|";
+        }
+
+        /// <summary>
         /// Builds an editor string for a monster that has none, in the layout
-        /// UnpackMonsterEditorString expects: nine modifier fields from the current text of the
-        /// stat boxes, then four melee triples, five resistance triples and seven ranged fields,
+        /// UnpackMonsterEditorString expects: nine modifier fields from the monster's own
+        /// values, then four melee triples, five resistance triples and seven ranged fields,
         /// each field ending in "|".
         /// </summary>
         private void CreateDefaultMonsterEditorString(dmMonster m)
         {
-            m.strEditorDataString = "";
-		    m.strEditorDataString += txtBoxHealthMultiplier.Text + "|";
-		    m.strEditorDataString += txtBoxHit.Text + "|";
-		    m.strEditorDataString += txtBoxDodge.Text + "|";
-		    m.strEditorDataString += txtBoxArmor.Text + "|";
-		    m.strEditorDataString += txtBoxBlock.Text + "|";
-		    m.strEditorDataString += txtBoxParry.Text + "|";
-		    m.strEditorDataString += txtBoxDefeatArmor.Text + "|";
-		    m.strEditorDataString += txtBoxDefeatBlock.Text + "|";
-		    m.strEditorDataString += txtBoxDefeatParry.Text + "|";
+            m.strEditorDataString = BuildEditorModifierFields(m);
 		
 
 		    // Only the first four melee attacks are written; missing ones are padded with
@@ -805,15 +807,7 @@
 		
 		    // Rebuilds the editor string in the layout Unpack reads, starting with the nine
 		    // modifiers just parsed.
-		    strMonsterEditorData += m.fEditorHealthMod+"|";
-		    strMonsterEditorData += m.fEditorHitMod+"|"; 
-		    strMonsterEditorData += m.fEditorDodgeMod+"|"; 
-		    strMonsterEditorData += m.fEditorArmorMod+"|"; 
-		    strMonsterEditorData += m.fEditorBlockMod+"|"; 
-		    strMonsterEditorData += m.fEditorParryMod+"|"; 
-		    strMonsterEditorData += m.fEditorDefeatArmorMod+"|"; 
-		    strMonsterEditorData += m.fEditorDefeatBlockMod+"|";
-		    strMonsterEditorData += m.fEditorDefeatParryMod+"|";
+		    strMonsterEditorData += BuildEditorModifierFields(m);
 
 
 
